Nine public fade methods in FadeManager each repeat the same choice between the system fade and the player-top fade, and each spells out again what happens when that fade is not registered. Nothing keeps these copies in step, so changing either rule, or supporting another fade, means finding every one, and a missed copy would quietly play the wrong fade or leave a caller's sequence waiting. We want each rule stated once and followed by every fade and complete request. Callers must notice nothing: signatures, callback order, durations and behaviour before registration all stay as they are.

Every method that takes a FadeUIType opens with the same conditional: if the value is System take mSystemUIFade, otherwise take mPlayerTopUIFade. I count nine of them: FadeOutAndIn, FadeOut, FadeIn, two forms each of FadeOutForce and FadeInForce, and the two Complete methods. Behind it comes a null check, and behind that the only part that really differs, a single call on the behaviour.

The null check carries a rule that matters. In the six plain fade methods, an unregistered fade means the callback runs at once and the method returns, so a sequence built on completion still moves forward. In the Complete methods there is no callback, so they just return. In FadeOutAndIn both callbacks run, out before in. These are decisions about how the class behaves, yet they exist only as repeated blocks.

The copies agree today, so I am not chasing a wrong result. The weakness is what happens next time. The selection treats everything that is not System as player-top, so a third enum member would compile cleanly and play the player-top fade wherever a conditional was overlooked. A copy that lost its onCompleted.Call() would be just as quiet: the screen would look fine and the caller would wait for a completion that never comes.

So I want two private pieces. GetFade maps a FadeUIType to its registered behaviour and does nothing else. Play asks GetFade for the behaviour, runs the completion callback and returns if there is none, and otherwise hands the behaviour to a delegate that makes the one call that varies. Each public method then reads as a statement of which animation it wants and for how long.

The smaller alternative is to share only the selection and leave the null blocks alone. That fixes the enum hazard but keeps the callback rule in many copies, and losing the callback is the harder of the two mistakes to spot. The opposite extreme, one method driven by an operation enum and a switch, would trade repetition for a second list to keep up to date. A delegate per call is lighter and keeps each fade call visible in its own method.

The type in the null comparison needs care. FadeAnimBehaviour is fetched with GetComponentWithLog, so it is probably a Unity component, and for those the == operator also treats a destroyed object as null. I keep the variable typed as FadeAnimBehaviour and keep the plain == null comparison inside Play. A generic helper over an unconstrained type, or the null-conditional operator, would bypass that operator and could call into a destroyed object.

The second detail is when GlobalSettings.FadeAnimTime is read. At present the default-time methods read it only after the null check passes, so a request made before registration never touches the settings. If Play took a duration argument, the value would be read before the check, and I would have to establish that the settings are always ready by then. Reading it inside the lambda avoids the question, because the lambda runs only when a behaviour exists.

FadeOutAndIn is the one place where I resist going further. FadeOut and FadeIn already handle the unregistered case themselves, so its own check looks redundant. It is not quite. If onCompletedOut registers a fade, the present code still calls onCompletedIn immediately, whereas falling through to FadeIn would start an animation on the new behaviour and delay it. Registration does happen in the middle of startup: the title and system UI roots both call SetSystemUIFade. I therefore keep the check, use GetFade for it, and say why in the comment.

The Complete methods can go through Play with null as the callback. That is safe because null is already the default for onCompleted in the fade methods, and they call onCompleted.Call() on it directly in the unregistered branch. The outcome for an unregistered fade remains that nothing happens, so the existing summary on CompleteFadeIn stays true.

Take a concrete unregistered case: FadeOutForce(FadeUIType.PlayerTop, 0.5f, callback) while mPlayerTopUIFade is null. Today the conditional yields null, callback runs once before the method returns, and no animation is requested. With the shared path, GetFade yields null, Play runs callback once and returns, and the delegate holding 0.5f is never invoked. The caller gets the same synchronous completion.

Now a registered case, FadeInForce(1.0f, null), which is how LiveScene asks for its fade-in. The request goes to the System form, which today calls FadeInForce on mSystemUIFade with 1.0f and null. Afterwards GetFade returns that same mSystemUIFade, Play passes it to the lambda, and the lambda makes the identical call with 1.0f and null. Play does not call the callback in this branch, so completion still belongs to the behaviour and cannot fire twice.

Public signatures have to stay exactly as they are, including the optional parameters. RestUIRoot and PlayerInfoUIRoot pass FadeManager.FadeIn as a method group, and others pass lambdas or rely on the omitted-type overloads. Adding only private members under new names gives overload resolution nothing new to consider. The cost is a small delegate allocation on fades that capture a callback or a time, which is negligible for something requested once per transition.

The enum's summary speaks of the conditionals below, which stops being accurate once there is only one. I reword it to point at GetFade and to say that a new member needs its own case there. I deliberately keep the not-System-means-player-top choice rather than throwing on unknown values, since that would be a change in behaviour nobody needs for this.

A test should pin the unregistered path for both fade types: each of the six fade methods runs its callback exactly once before returning, the Complete methods return quietly, and FadeOutAndIn runs out before in. It should include an onCompletedOut that registers a fade, checking that onCompletedIn still runs immediately. With both fades registered, each type should reach only its own behaviour, with an explicit time passed through unchanged and the default time used otherwise.

@@ -26,7 +26,9 @@
     private static FadeAnimBehaviour mPlayerTopUIFade;
 
     /// <summary>
-    /// Any value other than System selects the player-top fade in the conditionals below.
+    /// Names the fade a request is meant for. GetFade turns a value into its behaviour, and any
+    /// value other than System selects the player-top fade there, so a new member needs its own
+    /// case in that method.
     /// </summary>
     public enum FadeUIType
     {
@@ -54,6 +56,35 @@
 
     }
 
+    /// <summary>
+    /// The single place that maps a FadeUIType to its registered behaviour. The result is null
+    /// while no behaviour is registered for that type.
+    /// </summary>
+    private static FadeAnimBehaviour GetFade(FadeUIType fadeUIType)
+    {
+      return fadeUIType == FadeUIType.System ? mSystemUIFade : mPlayerTopUIFade;
+    }
+
+    /// <summary>
+    /// Common path of every single fade or complete request. With a behaviour registered, play
+    /// receives it and is responsible for handing onCompleted on to the animation. Without one,
+    /// play is skipped and onCompleted runs at once, so the caller's sequence still advances.
+    /// </summary>
+    /// <param name="fadeUIType">The fade the request is meant for.</param>
+    /// <param name="onCompleted">Run here only when no behaviour is registered; may be null.</param>
+    /// <param name="play">Makes the actual call on the registered behaviour.</param>
+    private static void Play(FadeUIType fadeUIType, Action onCompleted, Action<FadeAnimBehaviour> play)
+    {
+      var fade = GetFade(fadeUIType);
+      // Compared as FadeAnimBehaviour, so that its own == operator decides what counts as null.
+      if (fade == null)
+      {
+        onCompleted.Call();
+        return;
+      }
+      play(fade);
+    }
+
     public static void FadeOutAndIn(Action onCompletedOut = null, Action onCompletedIn = null)
     {
       FadeOutAndIn(FadeUIType.System, onCompletedOut, onCompletedIn);
@@ -61,10 +92,10 @@
 
     public static void FadeOutAndIn(FadeUIType fadeUIType, Action onCompletedOut = null, Action onCompletedIn = null)
     {
-      var fade = fadeUIType == FadeUIType.System ? mSystemUIFade : mPlayerTopUIFade;
       // With no behaviour registered, both callbacks still run, out before in, so a caller waiting
-      // on onCompletedIn still gets it.
-      if (fade == null)
+      // on onCompletedIn still gets it. Checked here and not left to FadeOut and FadeIn, because
+      // onCompletedOut may register a behaviour, and onCompletedIn must not wait for that one.
+      if (GetFade(fadeUIType) == null)
       {
         onCompletedOut.Call();
         onCompletedIn.Call();
@@ -91,15 +122,10 @@
 
     public static void FadeOut(FadeUIType fadeUIType, Action onCompleted = null)
     {
-      var fade = fadeUIType == FadeUIType.System ? mSystemUIFade : mPlayerTopUIFade;
-      if (fade == null)
-      {
-        onCompleted.Call();
-        return;
-      }
       // Uses the shared default duration; the timed FadeOutForce overloads let callers pass their
       // own.
-      fade.FadeOut(GlobalSettings.FadeAnimTime, onCompleted);
+      Play(fadeUIType, onCompleted,
+          fade => fade.FadeOut(GlobalSettings.FadeAnimTime, onCompleted));
     }
 
     public static void FadeIn(Action onCompleted = null)
@@ -109,13 +135,8 @@
 
     public static void FadeIn(FadeUIType fadeUIType, Action onCompleted = null)
     {
-      var fade = fadeUIType == FadeUIType.System ? mSystemUIFade : mPlayerTopUIFade;
-      if (fade == null)
-      {
-        onCompleted.Call();
-        return;
-      }
-      fade.FadeIn(GlobalSettings.FadeAnimTime, onCompleted);
+      Play(fadeUIType, onCompleted,
+          fade => fade.FadeIn(GlobalSettings.FadeAnimTime, onCompleted));
     }
 
     public static void FadeOutForce(Action onCompleted = null)
@@ -125,13 +146,8 @@
 
     public static void FadeOutForce(FadeUIType fadeUIType, Action onCompleted = null)
     {
-      var fade = fadeUIType == FadeUIType.System ? mSystemUIFade : mPlayerTopUIFade;
-      if (fade == null)
-      {
-        onCompleted.Call();
-        return;
-      }
-      fade.FadeOutForce(GlobalSettings.FadeAnimTime, onCompleted);
+      Play(fadeUIType, onCompleted,
+          fade => fade.FadeOutForce(GlobalSettings.FadeAnimTime, onCompleted));
     }
 
     public static void FadeOutForce(float time, Action onCompleted = null)
@@ -145,13 +161,8 @@
     /// </summary>
     public static void FadeOutForce(FadeUIType fadeUIType, float time, Action onCompleted = null)
     {
-      var fade = fadeUIType == FadeUIType.System ? mSystemUIFade : mPlayerTopUIFade;
-      if (fade == null)
-      {
-        onCompleted.Call();
-        return;
-      }
-      fade.FadeOutForce(time, onCompleted);
+      Play(fadeUIType, onCompleted,
+          fade => fade.FadeOutForce(time, onCompleted));
     }
 
     public static void FadeInForce(Action onCompleted = null)
@@ -161,13 +172,8 @@
 
     public static void FadeInForce(FadeUIType fadeUIType, Action onCompleted = null)
     {
-      var fade = fadeUIType == FadeUIType.System ? mSystemUIFade : mPlayerTopUIFade;
-      if (fade == null)
-      {
-        onCompleted.Call();
-        return;
-      }
-      fade.FadeInForce(GlobalSettings.FadeAnimTime, onCompleted);
+      Play(fadeUIType, onCompleted,
+          fade => fade.FadeInForce(GlobalSettings.FadeAnimTime, onCompleted));
     }
 
     public static void FadeInForce(float time, Action onCompleted = null)
@@ -177,13 +183,8 @@
 
     public static void FadeInForce(FadeUIType fadeUIType, float time, Action onCompleted = null)
     {
-      var fade = fadeUIType == FadeUIType.System ? mSystemUIFade : mPlayerTopUIFade;
-      if (fade == null)
-      {
-        onCompleted.Call();
-        return;
-      }
-      fade.FadeInForce(time, onCompleted);
+      Play(fadeUIType, onCompleted,
+          fade => fade.FadeInForce(time, onCompleted));
     }
 
     public static void CompleteFadeIn()
@@ -196,12 +197,7 @@
     /// </summary>
     public static void CompleteFadeIn(FadeUIType fadeUIType)
     {
-      var fade = fadeUIType == FadeUIType.System ? mSystemUIFade : mPlayerTopUIFade;
-      if (fade == null)
-      {
-        return;
-      }
-      fade.CompleteFadeIn();
+      Play(fadeUIType, null, fade => fade.CompleteFadeIn());
     }
 
     public static void CompleteFadeOut()
@@ -211,12 +207,7 @@
 
     public static void CompleteFadeOut(FadeUIType fadeUIType)
     {
-      var fade = fadeUIType == FadeUIType.System ? mSystemUIFade : mPlayerTopUIFade;
-      if (fade == null)
-      {
-        return;
-      }
-      fade.CompleteFadeOut();
+      Play(fadeUIType, null, fade => fade.CompleteFadeOut());
     }
 
     /// <summary>
